On the I2C tab only one event can be edited per write. If I select an event, type its hex payload and then pick another event in the combo box, the text box is overwritten with the new event's stored payload and my typing is silently thrown away. The same happens to a timer period typed for the Timer event. Setting up several events therefore needs a Write after each one. Edits should be kept per event while I move between events, and text that cannot be parsed should be flagged rather than lost.

Today `comboBoxI2cEvent_SelectedIndexChanged` does one thing. It takes the new `SelectedIndex`, and if it is a valid slot it clears `textBoxI2cEvent` and refills it from `i2cEvent[eventDex]`. It also sets the period box to `i2cTimeEventPeriod` for Timer and to "0" for everything else. Nothing ever reads the text box on its way out. The only code that turns the hex text into bytes is the block inside `WriteI2c`. That block parses whatever the text box shows into the slot found by `GetComboBoxIndex`, and parses the period box when that slot is Timer.

The result is that the payload of every slot other than the one on screen can only come from a previous Write or from `ReadI2c`. Suppose the user picks Rx, types "4142" and then picks Connect. The handler replaces "4142" with Connect's payload and the Rx slot keeps its old length, which is -1 after a Clear. When the user clicks Write, only slots above 0 are sent, so nothing goes out for Rx. The same thing happens to a period typed while Timer is shown: switching away resets the box to "0" and `i2cTimeEventPeriod` never sees the typed value.

The fix is to treat leaving an event the same way `WriteI2c` treats the shown event, by parsing the text box into the slot being left before the new one is displayed. That needs two things. First, the parsing has to live somewhere both places can call. Second, the handler has to know which slot the text box currently belongs to. `SelectedIndex` already holds the new value when the event fires, and the combo box offers no previous index, so I keep a private field `i2cShownEvent` that starts at -1.

I move the parse block out of `WriteI2c` into a private `StoreI2cEventText(int eventDex)` that returns whether everything parsed. I keep its behaviour exactly as it is now. For Timer it parses the period box into `i2cTimeEventPeriod`, and a non-number makes the result false. An empty text box sets `evtLen` to 0. An odd length leaves the slot untouched and returns false. For an even length it walks two digits at a time, stopping at `I2C_MAX_EVENT_LEN` bytes, skips a bad pair without advancing `dex` (which returns false), and finally stores `dex` as the length. `WriteI2c` then calls it for the selected slot when the index is in range and assigns the result to `result`. A bad period or bad hex still ends in the "Could not Set I2C Event" branch with nothing sent, and a failed combo lookup (index -1) still updates no slot.

I considered keeping the loose text per slot as strings and parsing all of them in `WriteI2c`. That would need a second store next to `i2cEvent`. `ReadI2c` and `ClearI2c` would have to keep both in step. A slot's bytes and its text could disagree, and the display code would have to choose between them. Parsing on the way out keeps `i2cEvent` as the single store, so the existing display and send loops work unchanged.

A failed parse while switching is the hard case. If I just report an error and carry on to the new event, the unparsable text vanishes, which is the exact loss this change is meant to stop. So on failure the handler sets the error "Invalid I2C Event data" on the combo box and puts `SelectedIndex` back to the event being left, which leaves the user's text where it was. That assignment raises the event again from inside the handler. To make the nested call harmless, the handler returns at once when the new index equals `i2cShownEvent`. The field still holds the old index at that moment, so the nested call does nothing.

The same early return covers the -1 case. When the selection becomes -1, I still store the text of the event being left, but I do not move `i2cShownEvent`, because the text box still shows that event's payload. If the user then picks the same event again, the handler returns without redrawing the box and the text stays as typed. If they pick another event, the shown event is stored again, which does no harm.

`ReadI2c` relies on the handler to redisplay Tx. It sets `SelectedIndex` to -1 and then to Tx, precisely so that the event fires even when Tx was already selected. With the new store step, that reselection would take the stale text left in the box and write it over the slot that was just read from the adapter. So `ReadI2c` sets `i2cShownEvent` to -1 just before the reselection. The -1 step then hits the early return, and the Tx step finds no previous slot, shows Tx and records 0. Going through -1 is still needed, because without it setting Tx when it is already selected would not raise the event. I extend the comment there to say why the field is reset.

`ClearI2c` needs the same care. It blanks the text box before it blanks the combo box, and blanking the combo box can drop the selection to -1 and fire the handler. Without a reset, that would store an empty text into the old slot just before the loop marks every slot -1. That store is harmless for the payload, but if the old slot were Timer it could also fail on the period and revert the selection halfway through a clear. So `ClearI2c` resets `i2cShownEvent` first. Later, inside `ReadI2c`, the line that restores the previous event name after `ClearI2c` may show an empty slot and record its index. That does not matter, because the reset before the Tx reselection comes afterwards.

On the first example, Rx selected with "4142" typed and then Connect picked: today slot 1 keeps length -1 and Write sends nothing for Rx. With the change, slot 1 holds 0x41 and 0x42 with `evtLen` 2, and Write sends "AT*AMWIE=2,0,2," followed by those two bytes unescaped and then the closing "\r". On the second example, Rx with "0a2" (odd length) and then Tx picked: today "0a2" is replaced by Tx's payload with no sign of a problem. With the change, the combo box is flagged, Rx is selected again and "0a2" stays in the box.

There is one side effect of a failed switch. For a bad digit pair the helper, like `WriteI2c` today, leaves the good pairs in the slot with a shortened length. That partial data cannot reach the adapter, because every way of leaving that event either re-parses the text (switching, Write) or wipes the slots (Clear, Read). The error mark lasts until the next Write or Clear clears the tab's errors. I leave it that way rather than clearing it on a good switch, so that a failure from a Write is not wiped out by a switch.

An empty text box now gives a slot length 0 when the user leaves it, where before the slot kept -1. Both are "not sent" to `WriteI2c`, which only sends slots above 0, and both show as an empty box, so nothing a user sees changes. The period box is still parsed only for Timer, so leaving any other event cannot fail because of it. The file header described the combo box and text box as editing one slot at a time. I add that picking another event first stores the text of the event being left.

A test, most likely through the driver that calls private methods by reflection, should pin several things. It should select Rx, set the text to "4142", select Tx and check that the Rx slot holds two bytes. It should also check that an odd-length text blocks the switch, keeps the text and sets the combo box error. For Timer, it should type a period, switch away, and check that `i2cTimeEventPeriod` holds the period. Finally, after `ReadI2c` with stale text left in the box, the slots must hold only what the adapter returned.

@@ -1,9 +1,10 @@
 /*
  * Turns the I2C, ZLink and user-command tabs of the main form into AT commands sent through spa,
  * and parses the adapter's replies back into those controls. I2C event payloads are kept in the
- * shared i2cEvent array. The event combo box and hex text box edit one slot at a time. WriteI2c
- * parses the shown slot and then sends every slot that holds data, while ReadI2c refills all slots
- * from the adapter and redisplays the Tx slot. Each Read and Write button runs its work between
+ * shared i2cEvent array. The event combo box and hex text box edit one slot at a time, and picking
+ * another event first stores the text of the event being left. WriteI2c parses the shown slot and
+ * then sends every slot that holds data, while ReadI2c refills all slots from the adapter and
+ * redisplays the Tx slot. Each Read and Write button runs its work between
  * consoleDeactivate and consoleActivate and shows any exception in a message box.
  */
 using System;
@@ -163,65 +164,11 @@
                 i2cSelectedEvent = GetComboBoxIndex(comboBoxI2cEvent, comboBoxI2cEvent.Text); ;
             }
             catch { }
-            string eventTime = null;
-            if (i2cSelectedEvent == ((int)(I2cEvents.Timer)))
-            {
-                eventTime = textBoxI2cTimerEventPeriod.Text;
-                try
-                {
-                    // A non-numeric timer period sets result to false, which stops every event
-                    // write below.
-                    i2cTimeEventPeriod = int.Parse(eventTime);
-                }
-                catch
-                {
-                    result = false;
-                }
-            }
-            else
-            {
-                eventTime = "0";
-            }
-
-            String hexStr = textBoxI2cEvent.Text;
-            if ((i2cSelectedEvent >= 0) && (i2cSelectedEvent < i2cEvent.Length) && (hexStr.Length > 0))
-            {
-                string byteStr = null;
-                // Two hex digits per byte. For example, "0a2c" becomes the bytes 0x0A and 0x2C,
-                // and an odd length rejects the whole write.
-                if (hexStr.Length % 2 == 0)
-                {
-                    int len;
-                    int dex = 0;
-                    byteStr = null;
-                    len = 0;
-                    // Text longer than I2C_MAX_EVENT_LEN bytes is cut off at that many bytes.
-                    while ((len * 2 < hexStr.Length) && (len < I2C_MAX_EVENT_LEN))
-                    {
-                        byteStr = hexStr.Substring(len * 2, 2);
-                        try
-                        {
-                            i2cEvent[i2cSelectedEvent].evt[dex] = (byte)int.Parse(byteStr, System.Globalization.NumberStyles.HexNumber);
-                            dex++;
-                        }
-                        catch
-                        {
-                            // A bad digit pair is skipped without advancing dex, so later bytes
-                            // shift down one place. result is false anyway, so nothing is sent.
-                            result = false;
-                        }
-                        len++;
-                    }
-                    i2cEvent[i2cSelectedEvent].evtLen = dex;
-                }
-                else
-                {
-                    result = false;
-                }
-            }
-            else if ((i2cSelectedEvent >= 0) && (i2cSelectedEvent < i2cEvent.Length))
-            {
-                i2cEvent[i2cSelectedEvent].evtLen = 0;
+            // The shown slot is parsed the same way as when another event is picked. A bad timer
+            // period or bad hex text sets result to false, which stops every event write below.
+            if ((i2cSelectedEvent >= 0) && (i2cSelectedEvent < i2cEvent.Length))
+            {
+                result = StoreI2cEventText(i2cSelectedEvent);
             }
 
             if (result == true)
@@ -323,6 +270,68 @@
         }
 
         /// <summary>
+        /// Index of the event whose payload the hex text box holds, or -1 when none. ClearI2c and
+        /// ReadI2c reset it so that their own reselection stores nothing.
+        /// </summary>
+        private int i2cShownEvent = -1;
+
+        /// <summary>
+        /// Parses the hex text box, and for the Timer event the period box, into slot eventDex.
+        /// Returns false when the period is not a number, the hex text has an odd length or a
+        /// digit pair is not hex.
+        /// </summary>
+        private bool StoreI2cEventText(int eventDex)
+        {
+            bool result = true;
+            if (eventDex == ((int)(I2cEvents.Timer)))
+            {
+                try
+                {
+                    i2cTimeEventPeriod = int.Parse(textBoxI2cTimerEventPeriod.Text);
+                }
+                catch
+                {
+                    result = false;
+                }
+            }
+
+            String hexStr = textBoxI2cEvent.Text;
+            if (hexStr.Length == 0)
+            {
+                i2cEvent[eventDex].evtLen = 0;
+            }
+            // Two hex digits per byte. For example, "0a2c" becomes the bytes 0x0A and 0x2C,
+            // and an odd length leaves the slot unchanged.
+            else if (hexStr.Length % 2 == 0)
+            {
+                int dex = 0;
+                int len = 0;
+                // Text longer than I2C_MAX_EVENT_LEN bytes is cut off at that many bytes.
+                while ((len * 2 < hexStr.Length) && (len < I2C_MAX_EVENT_LEN))
+                {
+                    try
+                    {
+                        i2cEvent[eventDex].evt[dex] = (byte)int.Parse(hexStr.Substring(len * 2, 2), System.Globalization.NumberStyles.HexNumber);
+                        dex++;
+                    }
+                    catch
+                    {
+                        // A bad digit pair is skipped without advancing dex, so later bytes
+                        // shift down one place.
+                        result = false;
+                    }
+                    len++;
+                }
+                i2cEvent[eventDex].evtLen = dex;
+            }
+            else
+            {
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Reloads the I2C tab from the adapter, doing nothing when the tab is not shown. Unlike
         /// WriteI2c, it always talks to the serial field.
         /// </summary>
@@ -434,7 +443,9 @@
                 }
 
                 // SelectedIndexChanged fires only when the index changes, so going through -1
-                // makes the handler run even if Tx was already selected.
+                // makes the handler run even if Tx was already selected. Forgetting the shown
+                // event first keeps the stale text box from overwriting the slots just read.
+                i2cShownEvent = -1;
                 comboBoxI2cEvent.SelectedIndex = -1;        //Re-trigger selce index change event
                 comboBoxI2cEvent.SelectedIndex = ((int)(I2cEvents.Tx));
 
@@ -455,6 +466,8 @@
         /// </summary>
         private void ClearI2c()
         {
+            // Forgotten first, so blanking the combo box below stores no text into a slot.
+            i2cShownEvent = -1;
             this.textBoxI2cEvent.Text = null;
             this.comboBoxI2cEvent.Text = null;
             this.textBoxI2cTimerEventPeriod.Text = null;
@@ -518,17 +531,33 @@
         }
 
         /// <summary>
-        /// Displays the stored payload of the newly selected event, for example the bytes {0x0A,
-        /// 0xFF} as "0aff". The period box shows i2cTimeEventPeriod only for Timer, and "0"
-        /// otherwise.
+        /// Stores the text box into the event being left, then displays the stored payload of the
+        /// newly selected event, for example the bytes {0x0A, 0xFF} as "0aff". The period box shows
+        /// i2cTimeEventPeriod only for Timer, and "0" otherwise. Text that does not parse is
+        /// flagged and the previous event is selected again, so the text is not lost.
         /// </summary>
         private void comboBoxI2cEvent_SelectedIndexChanged(object sender, EventArgs e)
         {
             int eventDex = comboBoxI2cEvent.SelectedIndex;
+            if (eventDex == i2cShownEvent)
+            {
+                return;
+            }
+
+            int prevDex = i2cShownEvent;
+            if ((prevDex >= 0) && (prevDex < i2cEvent.Length) && (StoreI2cEventText(prevDex) == false))
+            {
+                this.errorProvider.SetError(comboBoxI2cEvent, "Invalid I2C Event data");
+                // The handler runs again for prevDex and returns at once, as it is still shown.
+                comboBoxI2cEvent.SelectedIndex = prevDex;
+                return;
+            }
+
             // SelectedIndex is -1 while nothing is selected, for example during the reset in
-            // ReadI2c, and then nothing is touched.
+            // ReadI2c. Then nothing is shown and the text box still belongs to the previous event.
             if ((eventDex >= 0) && (eventDex < i2cEvent.Length))
             {
+                i2cShownEvent = eventDex;
                 textBoxI2cEvent.Text = "";
                 if (i2cEvent[eventDex].evtLen > 0)
                 {
